House numbers are misread whenever a street's name itself contains a number. Only streets written as "Calle N" are recognised as numbered. "Diagonal 74 1500" comes out as number 74 on street "Diagonal 1500", and "Av. 9 de Julio 1000" comes out as number 9. An explicit marker such as "N° 1200" is worse: its "°" is taken for a floor and the leftover "N" for a unit. The "e/" and "esq." cross-street shorthands are also flagged as ambiguous. We want the real house number and the full street name in all these common forms, so fewer addresses need manual review.

Today `ParseAddress` removes the locality, then the floor, then the unit. Only after that does it decide street and number. The numbered-street logic lives in `ParseNumericStreet`, but its entry regex is `^(calle|Calle)\s+(.+)$`, so it fires only when the text literally starts with "calle". Every other text falls to the generic branch. That branch takes the first one-to-five-digit run as the number and keeps the rest as the street. For any street whose name begins with or contains a number, the first number is the wrong one. The class already lists street types in `TiposCalle` (avenida, diagonal, ruta, pasaje and so on), yet nothing reads that array.

Take "Diagonal 74 1500" under the present lines. No floor or unit pattern applies. `ParseNumericStreet` returns null because the text does not start with "calle". The generic branch then picks 74, so the result is Numero "74" and Calle "Diagonal 1500". "Av. 9 de Julio 1000" goes the same way: Numero "9", Calle "Av. de Julio 1000".

Explicit number markers are the second problem, and the worse one. For "Calle 7 N° 1200, La Plata", the first floor pattern `(?:piso|\bp\.?|°)\s*(\d+)` finds "° 1200" before anything else has a chance. Piso becomes "1200" and the text shrinks to "Calle 7 N". The unit pattern `\b(\d+)\s+([a-zA-Z])\s*$` then reads "7 N" as number plus letter, so Departamento is "N" and the text becomes "Calle 7". `ParseNumericStreet("Calle 7")` finds a lone number and raises the manual-review flag with an empty Numero. The result has Piso 1200, Departamento N, no house number, ParsingExitoso false, and a confidence of 40+10+10+10 = 70 from street, floor, unit and locality.

The third gap is inside the numbered-street patterns. They accept only the spelled-out "entre" and the bare "y". "Calle 44 e/ 16 y 15 1006" and "Calle 19 esq. 36 837" are everyday forms, but today they land in the ambiguous fallback, because the remainder starts with a digit and matches none of the three shapes.

I handle the explicit marker first, right after the locality and before the floor step. A marker like "N°", "Nº", "nro.", "núm." or "número" followed by digits is the most reliable clue the text offers. If it is removed before the floor patterns run, the "°" can no longer be mistaken for a floor. The captured digits go into a local `numeroExplicito`, and the matched span is replaced by a space and the text trimmed. I did consider narrowing the floor pattern so that "°" preceded by "N" is not a floor. But that only fixes the floor step; the street/number split would still not know the altura had been given. Extracting the marker up front fixes both.

For numbered streets, `ParseNumericStreet` now builds its entry regex from `TiposCalle` joined with "|". The entries are already regex-escaped, so "av\." and "pje\." work as written. The captured type becomes the label. "calle" in any case still yields "Calle", exactly as the hard-coded prefix did, and any other type keeps the spelling the user wrote ("Diagonal", "Av."). If the remainder after the type does not start with a digit, the method returns null right away. This matches today's result for named streets like "Calle Mitre 850", because all three shape patterns begin with a digit anyway.

When an explicit number was found, the method no longer guesses. The whole remainder is the street name and the marker's digits are the number. "Calle 7" with altura 1200 gives "Calle 7"/"1200", and "Av. 9 de Julio" with altura 1000 gives "Av. 9 de Julio"/"1000". Otherwise the three existing shapes are tried on a remainder whose connectors have been normalised by a small helper. "e/" becomes "entre ", and "esq.", "esq" or "esquina" before a digit becomes "y ". Whitespace is collapsed to single spaces, which matters now that removing the marker can leave gaps. The resulting Calle keeps the canonical wording: "Calle 44 entre 16 y 15", "Calle 19 y 36".

The ambiguous fallback needs care. For "Calle" I keep the current rule: anything that starts with a number but fits no shape is flagged. That rule cannot simply extend to all types, because "Av. 9 de Julio 1000" would then be flagged instead of parsed. So for the other types the flag is raised only when the remainder consists of numbers and the connectors "y"/"entre" alone. Texts with words in them ("9 de Julio 1000", "8 km 50") return null and go to the generic branch. One visible consequence is that "Diagonal 74" or "Ruta 8" with no altura is now flagged for review instead of reporting 74 or 8 as the house number. That mirrors what "Calle 7" already does. The review reason text is unchanged.

The generic branch also changes. When `numeroExplicito` is set, it is the number and everything left is the street. When it is not set, the number is the last standalone run of digits rather than the first. I search with `RegexOptions.RightToLeft`, and `Index`/`Length` stay valid for the removal. In Argentine addresses the altura closes the street part, while earlier numbers usually belong to the name. "25 de Mayo 300" becomes Calle "25 de Mayo", Numero "300", where today it is Numero "25". Single-number addresses such as "Mitre 850" are unaffected, and so are addresses where the unit step has already cut the text back to end at the number. The existing `\s+` collapse still tidies the street after a middle number is removed.

Under the new lines, "Calle 7 N° 1200, La Plata" becomes Localidad "La Plata" plus the text "Calle 7" with `numeroExplicito` "1200". No floor or unit is found. `ParseNumericStreet` then returns Calle "Calle 7" and Numero "1200". ParsingExitoso is true, the detected components are Localidad, Calle and Número, and confidence is 40+30+10 = 80. "Diagonal 74 1500" matches the simple shape under the type "Diagonal", giving Calle "Diagonal 74" and Numero "1500".

Some edge cases need checking. The marker regex is anchored with `\b` on both sides, so "nro" inside a longer word or a six-digit run will not match, and "num" followed by letters ("Numancia") fails on the `\s*\d` that must follow. A floor written "3°" has no "n" before it, so it still reaches the floor step as before. "Calle 7 N° 1200 5° B" also works. The marker goes first, then "5°" is taken as the floor, then "7 B" gives unit B and the text "Calle 7", and the explicit altura completes it. The static pattern field is declared after `TiposCalle`, so field initialisation order is safe. The interpolated entry regex has no quantifier braces that could clash with interpolation.

Callers keep what they get today for the cases the current tests exercise. "Calle 7 50 1200" still goes through the calle fallback, so Numero stays empty, confidence is 40 and `ValidarComponentes` is false. "Mitre, Olivos" still yields just the street and locality. A named avenue like "Av. Maipú 742" returns null from the numbered-street check and takes 742 as the last number. `CalcularConfianza`, `ValidarComponentes`, `ExtractCodigoPostal` and `NormalizarCalle` are untouched. The method signature of `ParseNumericStreet` changes, but it is private.

Tests should pin down several cases. "Calle 7 N° 1200, La Plata" should give Numero 1200, no Piso, no Departamento and confidence 80. "Diagonal 74 1500" should give Diagonal 74 / 1500. "Av. 9 de Julio 1000" should give Av. 9 de Julio / 1000. "Calle 44 e/ 16 y 15 1006" should give Calle 44 entre 16 y 15 / 1006, and "Calle 19 esq. 36 837" should give Calle 19 y 36 / 837. "Ruta 8" alone should be flagged for review. The existing "Calle 7 50 1200" expectations should stay exactly as they are.

@@ -18,6 +18,15 @@
             "diagonal", "paseo", "circunvalacion", "circunvalación", "acceso"
         };
 
+        // Alternativa de regex con todos los tipos de calle (las entradas ya vienen escapadas)
+        private static readonly string PatronTiposCalle = string.Join("|", TiposCalle);
+
+        // Marcadores explícitos de altura: "N° 1200", "Nº1200", "nro. 1200", "núm. 1200", "número 1200"
+        private const string PatronNumeroExplicito = @"\b(?:n[°º]|nro\.?|n[uú]mero|n[uú]m\.?)\s*(\d{1,5})\b";
+
+        // Resto de una calle numerada formado sólo por números y conectores ya normalizados
+        private const string PatronSoloNumerosYConectores = @"^\d{1,5}(?:\s+(?:\d{1,5}|y|entre))*$";
+
         // Patrones para piso/departamento
         private static readonly string[] PatronesPiso = new[]
         {
@@ -64,6 +73,19 @@
                     resultado.Localidad = matchLocalidad.Groups[1].Value.Trim();
                     direccionLimpia = direccionLimpia.Substring(0, matchLocalidad.Index).Trim();
                     componentesDetectados.Add("Localidad");
+                }
+
+                // 1b. Extraer altura marcada explícitamente ("N° 1200", "nro. 1200"). Va antes del piso
+                // porque el "°" de "N°" se tomaría como piso y la "N" que queda como departamento.
+                string numeroExplicito = null;
+                var matchNumeroExplicito = Regex.Match(direccionLimpia, PatronNumeroExplicito, RegexOptions.IgnoreCase);
+                if (matchNumeroExplicito.Success)
+                {
+                    numeroExplicito = matchNumeroExplicito.Groups[1].Value;
+                    direccionLimpia = direccionLimpia
+                        .Remove(matchNumeroExplicito.Index, matchNumeroExplicito.Length)
+                        .Insert(matchNumeroExplicito.Index, " ")
+                        .Trim();
                 }
 
                 // 2. Extraer Piso
@@ -108,7 +130,7 @@
                 }
 
                 // 4. Extraer Calle y Número
-                var parsedNumeric = ParseNumericStreet(direccionLimpia);
+                var parsedNumeric = ParseNumericStreet(direccionLimpia, numeroExplicito);
                 if (parsedNumeric != null)
                 {
                     resultado.Calle = parsedNumeric.Calle;
@@ -124,14 +146,24 @@
                 }
                 else
                 {
-                    // Buscar el primer número de la dirección
-                    var matchNumero = Regex.Match(direccionLimpia, @"\b(\d{1,5})\b");
-                    if (matchNumero.Success)
-                    {
-                        resultado.Numero = matchNumero.Groups[1].Value;
-                        // Remover el número para dejar solo la calle
-                        direccionLimpia = direccionLimpia.Remove(matchNumero.Index, matchNumero.Length).Trim();
+                    if (!string.IsNullOrEmpty(numeroExplicito))
+                    {
+                        // La altura vino marcada explícitamente: todo lo demás es la calle
+                        resultado.Numero = numeroExplicito;
                         componentesDetectados.Add("Número");
+                    }
+                    else
+                    {
+                        // Buscar el último número de la dirección: la altura va al final, mientras que un
+                        // número anterior suele ser parte del nombre ("9 de Julio", "Ruta 8 km 50")
+                        var matchNumero = Regex.Match(direccionLimpia, @"\b(\d{1,5})\b", RegexOptions.RightToLeft);
+                        if (matchNumero.Success)
+                        {
+                            resultado.Numero = matchNumero.Groups[1].Value;
+                            // Remover el número para dejar solo la calle
+                            direccionLimpia = direccionLimpia.Remove(matchNumero.Index, matchNumero.Length).Trim();
+                            componentesDetectados.Add("Número");
+                        }
                     }
 
                     // El resto es la calle
@@ -173,28 +205,48 @@
         }
 
         /// <summary>
-        /// Intenta interpretar formatos comunes de calles numeradas, ej: "Calle 15 1114" o "Calle 19 y 36 837" o "Calle 44 entre 16 y 15 1006"
-        /// </summary>
-        private AddressComponents ParseNumericStreet(string text)
+        /// Intenta interpretar calles numeradas de cualquier tipo conocido (Calle, Av., Diagonal, Ruta, etc.),
+        /// ej: "Calle 15 1114", "Diagonal 74 1500", "Calle 19 y 36 837", "Calle 19 esq. 36 837",
+        /// "Calle 44 entre 16 y 15 1006" o "Calle 44 e/ 16 y 15 1006".
+        /// Si la altura vino marcada explícitamente ("N° 1114"), todo lo que sigue al tipo es la calle.
+        /// </summary>
+        private AddressComponents ParseNumericStreet(string text, string alturaExplicita)
         {
             // Returns a result with an empty Numero and the review flag set when the street is
             // numbered but ambiguous. Returns null when the text is not of this form at all.
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            // Verificar si comienza con la palabra "Calle" o "calle"
-            var matchStart = Regex.Match(text, @"^(calle|Calle)\s+(.+)$", RegexOptions.IgnoreCase);
+            // Verificar si comienza con un tipo de calle conocido
+            var matchStart = Regex.Match(text, $@"^({PatronTiposCalle})\s+(.+)$", RegexOptions.IgnoreCase);
             if (!matchStart.Success)
                 return null;
 
-            string remainder = matchStart.Groups[2].Value.Trim();
+            string tipo = matchStart.Groups[1].Value;
+            bool esCalle = string.Equals(tipo, "calle", StringComparison.OrdinalIgnoreCase);
+            string etiqueta = esCalle ? "Calle" : tipo;
+            string remainder = NormalizarConectores(matchStart.Groups[2].Value);
+
+            // A named street such as "Calle Mitre 850" or "Av. Corrientes 1234" ends here and is
+            // split by the caller's generic path.
+            if (!Regex.IsMatch(remainder, @"^\d"))
+                return null;
+
             var comp = new AddressComponents();
+
+            // Con altura explícita no hay ambigüedad: el resto completo es el nombre de la calle
+            if (!string.IsNullOrEmpty(alturaExplicita))
+            {
+                comp.Calle = etiqueta + " " + remainder;
+                comp.Numero = alturaExplicita;
+                return comp;
+            }
 
             // Patrón 1: <número_de_calle> <altura>
             var matchSimple = Regex.Match(remainder, @"^(\d{1,5})\s+(\d{1,5})$");
             if (matchSimple.Success)
             {
-                comp.Calle = "Calle " + matchSimple.Groups[1].Value;
+                comp.Calle = etiqueta + " " + matchSimple.Groups[1].Value;
                 comp.Numero = matchSimple.Groups[2].Value;
                 return comp;
             }
@@ -203,7 +255,7 @@
             var matchEsquina = Regex.Match(remainder, @"^(\d{1,5})\s+y\s+(\d{1,5})\s+(\d{1,5})$", RegexOptions.IgnoreCase);
             if (matchEsquina.Success)
             {
-                comp.Calle = "Calle " + matchEsquina.Groups[1].Value + " y " + matchEsquina.Groups[2].Value;
+                comp.Calle = etiqueta + " " + matchEsquina.Groups[1].Value + " y " + matchEsquina.Groups[2].Value;
                 comp.Numero = matchEsquina.Groups[3].Value;
                 return comp;
             }
@@ -212,24 +264,37 @@
             var matchEntre = Regex.Match(remainder, @"^(\d{1,5})\s+entre\s+(\d{1,5})\s+y\s+(\d{1,5})\s+(\d{1,5})$", RegexOptions.IgnoreCase);
             if (matchEntre.Success)
             {
-                comp.Calle = $"Calle {matchEntre.Groups[1].Value} entre {matchEntre.Groups[2].Value} y {matchEntre.Groups[3].Value}";
+                comp.Calle = $"{etiqueta} {matchEntre.Groups[1].Value} entre {matchEntre.Groups[2].Value} y {matchEntre.Groups[3].Value}";
                 comp.Numero = matchEntre.Groups[4].Value;
                 return comp;
             }
 
-            // Si comienza con números pero no coincide con ningún formato conocido, requiere revisión manual
-            if (Regex.Match(remainder, @"^\d+").Success)
+            // Si no coincide con ningún formato conocido, requiere revisión manual. Para "Calle" basta con
+            // que empiece con un número; para los demás tipos sólo si el resto son números y conectores,
+            // así un nombre como "Av. 9 de Julio 1000" queda para el camino genérico.
+            if (esCalle || Regex.IsMatch(remainder, PatronSoloNumerosYConectores, RegexOptions.IgnoreCase))
             {
                 comp.RequiereRevisionManual = true;
                 comp.RazonRevisionManual = "Calle numerada con formato ambiguo. No se puede determinar automáticamente qué número es la altura.";
-                comp.Calle = "Calle " + remainder;
+                comp.Calle = etiqueta + " " + remainder;
                 comp.Numero = string.Empty;
                 return comp;
             }
 
-            // A named street such as "Calle Mitre 850" ends here and is split by the caller's
-            // generic path.
+            // A street whose name merely contains numbers ("Av. 9 de Julio 1000", "Ruta 8 km 50")
+            // ends here and is split by the caller's generic path.
             return null;
+        }
+
+        /// <summary>
+        /// Unifica las abreviaturas de cruces en calles numeradas: "e/" pasa a "entre" y "esq."/"esquina" a "y".
+        /// También colapsa los espacios repetidos.
+        /// </summary>
+        private static string NormalizarConectores(string texto)
+        {
+            string normalizado = Regex.Replace(texto, @"\be/\s*", "entre ", RegexOptions.IgnoreCase);
+            normalizado = Regex.Replace(normalizado, @"\besq(?:uina|\.)?\s*(?=\d)", "y ", RegexOptions.IgnoreCase);
+            return Regex.Replace(normalizado, @"\s+", " ").Trim();
         }
 
         /// <summary>
